The transaction count enumerator relies entirely on native code to stay finished. Once MoveNext has returned false, another call asks the native enumerator again, so a finished walk can come back to life or step past the last record. The non-generic Current also returns null before the first record and after the last one, where the IEnumerator contract calls for InvalidOperationException. Once the end is reached, MoveNext should keep returning false until Reset, and the non-generic Current should throw in both positions. The typed Current should still return null there.

MoveNext in the enumerator is a thin pass-through. Every call goes to Module1.TotalTransactionCountEnumerator_MoveNext with NativePtr, wraps whatever pointer comes back, and returns whether that pointer was non-null. Nothing on the managed side records that an earlier call already came back null. The only trace of the end is that Current is null, and a fresh or freshly reset enumerator looks exactly the same.

That matters because the IEnumerator contract makes the end sticky: once MoveNext passes the last element, each later call returns false until Reset. Here the promise holds only if the native function keeps it. The one thing the code states about that function is that it returns null once the end is passed, and what it does on a call after that null is an open question. It may return null again, start over, or advance a cursor that is already past its data. I don't want the managed contract to depend on which of these it is.

Take a walk over two records at 0x1000 and 0x1040. Today the first two calls return true, and the third gets null, returns false and leaves Current null. A fourth call reaches native code again. If that answers 0x1000, MoveNext returns true and the caller is handed the first record a second time, which for counts could mean adding the same figures twice. With the end remembered, the fourth call returns false before any native call is made, Current stays null, and so does every call after it until Reset.

The non-generic Current has a related gap, because it simply forwards to the typed property. On a new enumerator, before any MoveNext, it returns null. After the walk is over it returns null too. The contract for the non-generic property says it throws InvalidOperationException in both positions, and the reason is practical: a null boxed as object looks like a null element, and code that misplaces its MoveNext call carries on with it. After the change, the same read on a new enumerator throws with a message that the enumeration has not started, and a read after the end throws with one that it has already finished.

Both gaps come from the same missing piece of knowledge, namely where the walk stands, so I want one small piece of state that answers both questions. A single boolean for the end would be enough for MoveNext, but it could not tell the non-generic Current whether it is being read too early or too late. Deriving the position from Current being null has the same ambiguity, and it would be wrong for MoveNext: null also describes the start, so a guard on it would stop every walk before its first record. A private three-valued position covers all of it, and because its first value is the zero value, a new enumerator begins in the right state however it is constructed.

I leave the typed Current alone. The generic interface leaves its value undefined outside the records, and the present code gives null there, which callers may already test for. Making it throw would break such code without the contract asking for it. The difference between the two views is deliberate, so the comment on the non-generic one has to say so; today it claims that it simply returns the same wrapper, which would no longer be the whole story.

The order of updates deserves some care. In MoveNext I set the position after Current has been assigned, so if the native call or the wrapping throws, the position still describes the last step that completed. In Reset I set it only after the native reset has returned. If that call fails, a finished walk stays finished, which is safer than declaring it restarted over a native cursor that never moved. The early return in MoveNext touches no native memory, so it has no need of the KeepAlive that follows the native call.

An empty set needs no special handling. The first native call returns null, the position goes straight from before the first record to after the last, and the next MoveNext returns false without a native call. Ordinary foreach loops see no difference, since they stop at the first false and read Current only after a true. The callers who notice are those who keep calling MoveNext after the end, or who read the non-generic Current outside the records.

A test should pin down the sequence over a known number of records: true for each, then false at least twice, with the typed Current null after each false. It should then call Reset and expect the full walk again from the first record. Separately, it should read the non-generic Current on a new enumerator, after the end, and straight after Reset, expecting InvalidOperationException each time, and check that on a record it returns the same object as the typed property. An empty set makes a good extra case.

The description at the top of the source also says that a null pointer ends the walk. That remains true but undersells the new guarantee, so I extend it to say that the end holds until Reset. The summary on MoveNext needs the same addition.

@@ -2,7 +2,8 @@
  * Wraps a native total transaction count object and adds two helpers for working with collections
  * of them. CBTotalTransactionCount adds only factories and ownership-aware disposal to its base.
  * TotalTransactionCountEnumerator drives a native enumerator: each MoveNext asks native code for
- * the next record pointer and wraps it as Current, and a null pointer ends the walk.
+ * the next record pointer and wraps it as Current, and a null pointer ends the walk. The end holds
+ * until Reset: further MoveNext calls return false without asking native code again.
  * TotalTransactionCountMarshaller compiles, on first use, a delegate that calls
  * CBTotalTransactionCount.__CreateInstance(IntPtr), so a raw pointer becomes a wrapper through one
  * cached delegate.
@@ -112,6 +113,23 @@
         /// </summary>
         public NativeTotalTransactionCountEnumerator* NativePtr;
 
+        /// <summary>
+        /// The places a walk can stand in. BeforeFirst is the zero value, so a new enumerator
+        /// starts there.
+        /// </summary>
+        private enum WalkPosition
+        {
+            BeforeFirst,
+            OnRecord,
+            AfterLast
+        }
+
+        /// <summary>
+        /// Current is null both before the first record and after the last one, so the position is
+        /// kept separately to tell the two apart.
+        /// </summary>
+        private WalkPosition _position;
+
         private void __Finalize()
         {
             this.__ReleaseNative();
@@ -123,9 +141,24 @@
         public virtual CBTotalTransactionCount Current { get; private set; }
 
         /// <summary>
-        /// The non-generic view returns the same wrapper as the typed Current.
-        /// </summary>
-        object IEnumerator.Current => Current;
+        /// On a record, the non-generic view returns the same wrapper as the typed Current. Before
+        /// the first record and after the last one it throws, where the typed Current is null.
+        /// </summary>
+        object IEnumerator.Current
+        {
+            get
+            {
+                switch (this._position)
+                {
+                    case WalkPosition.BeforeFirst:
+                        throw new InvalidOperationException("Enumeration has not started, call MoveNext first");
+                    case WalkPosition.AfterLast:
+                        throw new InvalidOperationException("Enumeration has already finished");
+                    default:
+                        return this.Current;
+                }
+            }
+        }
         
         /// <summary>
         /// Both branches are identical, so a call from Dispose() or from any other path frees the
@@ -156,15 +189,22 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. From then on it stays false until Reset.
         /// </summary>
         public bool MoveNext()
         {
+            if (this._position == WalkPosition.AfterLast)
+            {
+                // The native enumerator is not stepped again once it has reported the end.
+                return false;
+            }
+
             // Native code returns the next record's pointer, or null once the end is passed.
             var __next = (void*) global::Module1.TotalTransactionCountEnumerator_MoveNext(this.NativePtr);
             // Each step creates a new wrapper through the one-argument factory and replaces the
             // previous Current.
             this.Current = __next == null ? null : global::DalbeZa.CBTotalTransactionCount.__CreateInstance(new global::System.IntPtr(__next));
+            this._position = __next == null ? WalkPosition.AfterLast : WalkPosition.OnRecord;
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -174,6 +214,8 @@
             // After Reset, Current stays null until the next successful MoveNext.
             global::Module1.TotalTransactionCountEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            // This comes after the native reset, so a finished walk stays finished if that throws.
+            this._position = WalkPosition.BeforeFirst;
             global::System.GC.KeepAlive(this);
         }
 
